The birthday banner can show the clan name and the years only in their own two text nodes. A title that contains {0} or {1} shows those characters literally, and a plural years text that mentions {1} makes the years setter throw. Translators need whole sentences such as "{1} is {0} years old". Let both titles and every plural years text use {0} for the years and {1} for the clan name, whichever value arrives first. A title with slots should stay blank until its values are known. Texts without the new slots must look as they do today.

The view treats its values as belonging to separate nodes. SetClanName writes the name to _clanNameTxt and does nothing else. SetBirthdayYears resolves a plural format and writes the result to _birthdayTxt. Neither setter remembers what it received, so no text can combine the two values, and neither setter touches the titles, although _titelTxt2 is looked up in InitializeComponents.

This matters for localization. In many languages the natural greeting places the clan name inside the sentence, and its position differs from one language to the next. A fixed node for the name beside a fixed node for the years forces one word order on every translation. The texts already come from the art and the years line already has a numbered slot, so a second numbered slot fits the existing convention.

The present failure is concrete. Suppose the plural text resolved for 3 is "{1} is {0} years old". SetBirthdayYears(3) calls string.Format with that text and a single argument, so index 1 has no matching argument and a FormatException is thrown. With the clan name passed as the second argument, and SetClanName("Wolves") called beforehand, the same call writes "Wolves is 3 years old".

Titles fail more quietly. If the art text of _titelTxt2 is "{0} years together", SetBirthdayYears(5) leaves that node alone, so the player probably sees the braces. Under the new behaviour the title is blank after construction and becomes "5 years together" once the setter runs. A title that reads "Happy birthday" has no slot, so it is never rewritten.

The two setters can be called in either order, and I do not want to impose one on callers. The view therefore has to keep both values, in _years and _clanName, and each setter has to refresh every text that might depend on its value. _years is nullable because 0 is a legitimate count with its own plural form, so 0 cannot also stand for "not set yet".

For the years line I keep the current timing, which means that it is written as soon as the count is known. If SetBirthdayYears(3) comes first and the resolved text is "{1} is {0} years old", the line briefly reads " is 3 years old", because string.Format turns a null argument into an empty string. SetClanName("Wolves") then completes it. If the name comes first, the line waits for the count and the node keeps its art text, as it does today.

Titles get a stricter rule. Their art text contains the raw slots from the start, so leaving it in place would show braces until the setters run. I therefore fill the titles once at the end of the constructor, when neither value is known, and that blanks any title that has a slot. A title that needs only the years does not wait for the name, and the reverse holds too. An empty or null name counts as unknown here, since a greeting with a hole in it is worse than no title.

A title's template has to be captured once, before the first write. If I read the node again on each refresh, the slots would be gone after the first substitution, and a second SetBirthdayYears call would have nothing left to fill. For this reason a small private class holds the node, its original text and the two flags that say which slots it uses. That keeps the logic in one place for both titles instead of repeating four fields for each.

I read the title text with GetVisualText, the same call that the plural accessors use, and I do so in the constructor body, where _bgHolder is already relied on as assigned. If localization replaces node texts at some later moment, the titles would miss it. That is probably not the case, because the plural resolver is also prepared from the art in the constructor, but it should be checked in a running client.

I considered string.Replace for the titles, since it tolerates stray braces. However, it works in several passes, and a clan name is free text: a name that contains {0} could itself be substituted if the passes ran in the wrong order. string.Format makes a single pass and never reinterprets its arguments, and it gives titles the same rules as the years line. The cost is that a title with a slot and an unbalanced brace throws, whereas a title without a slot never reaches string.Format.

Slot detection looks for the exact strings "{0}" and "{1}". A title that uses only a form with a format specifier, such as "{0:D2}", is therefore treated as plain text. I accept that limit because a birthday count hardly needs a specifier, and a stricter parser would be a lot of code for two labels. The years line has no such limit, as it always goes through string.Format.

Existing callers keep working. The provider names ClanBirthdayBannerView as a type argument, and ClansArenaModule registers the type with the container; the constructor parameters and setter signatures do not change, so both still compile. For a plural text that uses only {0}, the additional argument is ignored and the result is identical. The one new side effect is that SetClanName writes the years line again when a count is known, with the same string if the text has no {1}. The plural accessors still return the raw art text, so their comment should say that the slots are unfilled.

Tests should pin down both call orders for a years text with both slots, and expect "Wolves is 3 years old" each time. They should also cover a title that uses only {0}, one that uses only {1}, and one without slots that keeps its art text through both setters. A repeated SetBirthdayYears call, first with 3 and then with 4, proves that the template survives the first fill. Finally, a clan name that is literally "{0}" should appear verbatim, and a count of 0 should fill a title instead of leaving it blank.

@@ -2,7 +2,8 @@
  * Scene-backed view of the birthday banner. InitializeComponents looks up the scene nodes by id.
  * The constructor then attaches a cached web image to the background holder and prepares the
  * plural text resolver from the view's art. The setters fill in the image, the clan name and a
- * plural-aware years line, and Disposing is raised when the view is disposed explicitly.
+ * plural-aware years line. The years line and both titles may mention the years as {0} and the
+ * clan name as {1}. Disposing is raised when the view is disposed explicitly.
  */
 using System;
 using ContentSystem.Scenes;
@@ -25,8 +26,15 @@
     /// nodes looked up in InitializeComponents.
     /// </summary>
     private const string PluralTemplate = "text_plural_day_{0}";
+    // Slots that the art may use in the titles and in the plural years texts.
+    private const string YearsSlot = "{0}";
+    private const string ClanNameSlot = "{1}";
     private readonly IPluralTextResolver _textResolver;
     private readonly WebImageCachedNode _bannerBackgroundImage;
+    private readonly TitleTemplate[] _titles;
+    // Null until the matching setter has been called; zero is a valid number of years.
+    private int? _years;
+    private string _clanName;
 
     public AbstractNode Content => this;
     public event Action Disposing = delegate {};
@@ -39,6 +47,10 @@
       // is the only place it is set.
       _bannerBackgroundImage = new WebImageCachedNode(_bgHolder.Game, webImageLoader);
       _bgHolder.AddChild(_bannerBackgroundImage);
+
+      // The art texts are captured before the first fill, which blanks the titles that have slots.
+      _titles = new[] { new TitleTemplate(_titelTxt1), new TitleTemplate(_titelTxt2) };
+      RefreshTitles();
     }
 
     public void SetBackgroundImageUrl(string url)
@@ -53,14 +65,17 @@
 
     public void SetClanName(string text)
     {
+      _clanName = text;
       _clanNameTxt.TextRenderer.Text = text;
+      RefreshBirthdayLine();
+      RefreshTitles();
     }
     
     public void SetBirthdayYears(int years)
     {
-      // The resolver picks a format string for this count, and the count is then substituted into
-      // that string's {0} slot.
-      _birthdayTxt.TextRenderer.Text = string.Format(_textResolver.Resolve(years), years);
+      _years = years;
+      RefreshBirthdayLine();
+      RefreshTitles();
     }
 
     protected override void Dispose(bool disposing)
@@ -73,6 +88,28 @@
       }
       
       base.Dispose(disposing);
+    }
+
+    private void RefreshBirthdayLine()
+    {
+      // The node keeps its art text until the count is known.
+      if (!_years.HasValue)
+      {
+        return;
+      }
+
+      // The resolver picks a format string for this count. The count then goes into that string's
+      // {0} slot and the clan name, if the string mentions it, into the {1} slot.
+      var format = _textResolver.Resolve(_years.Value);
+      _birthdayTxt.TextRenderer.Text = string.Format(format, _years.Value, _clanName);
+    }
+
+    private void RefreshTitles()
+    {
+      foreach (var title in _titles)
+      {
+        title.Fill(_years, _clanName);
+      }
     }
 
     protected override void InitializeComponents()
@@ -108,7 +145,7 @@
     
     /// <summary>
     /// These accessors expose the art's text for each plural form, read from the nodes found in
-    /// InitializeComponents.
+    /// InitializeComponents. The {0} and {1} slots are returned unfilled.
     /// </summary>
     public string TextPluralDayOneText => _text_plural_day_one.GetVisualText();
     public string TextPluralDayOtherText => _text_plural_day_other.GetVisualText();
@@ -116,5 +153,37 @@
     public string TextPluralDayFewText => _text_plural_day_few.GetVisualText();
     public string TextPluralDayTwoText => _text_plural_day_two.GetVisualText();
     public string TextPluralDayZeroText => _text_plural_day_zero.GetVisualText();
+
+    /// <summary>
+    /// Keeps the art text of a title, so that its slots can be filled again on every change.
+    /// </summary>
+    private sealed class TitleTemplate
+    {
+      private readonly BitmapTextNode _node;
+      private readonly string _template;
+      private readonly bool _needsYears;
+      private readonly bool _needsClanName;
+
+      public TitleTemplate(BitmapTextNode node)
+      {
+        _node = node;
+        _template = node.GetVisualText() ?? string.Empty;
+        _needsYears = _template.Contains(YearsSlot);
+        _needsClanName = _template.Contains(ClanNameSlot);
+      }
+
+      public void Fill(int? years, string clanName)
+      {
+        // A title without slots is plain art text and is never rewritten.
+        if (!_needsYears && !_needsClanName)
+        {
+          return;
+        }
+
+        var isReady = (!_needsYears || years.HasValue)
+          && (!_needsClanName || !string.IsNullOrEmpty(clanName));
+        _node.TextRenderer.Text = isReady ? string.Format(_template, years, clanName) : string.Empty;
+      }
+    }
   }
 }
